Once a flashbang starts, it always plays to the end: a 0.3 s rise, a 3 s hold at full white and a 3 s fall. Game code has no way to end it early, for instance when a round finishes or the view changes. Callers should be able to cut a flash short so that it fades smoothly from its current brightness, without a jump. Uninterrupted flashes should look the same as today.

SetFlashbang raises mFlashbangEffect and puts mFlashbangTime back to zero, and that is the only control a caller has over the flash. The phase lengths are locals inside UpdateFlashbangEffect: 0.3 s up, 3 s idle, 3 s down, 6.3 s in total. A caller who wants the screen back after one second still waits through the rest of the hold and the whole fall. Calling SetFlashbang again only makes it longer, because the clock restarts.

The smallest honest addition is a public FadeOutFlashbang that moves the clock into the fall phase. Dropping mFlashbangEffect alone would not do: the per-frame work would stop with the last brightness still set, leaving the screen white. Forcing the value to zero would clear it, but with a hard cut. The existing comment on restarting a flash already shows the better idea, which is to derive a time from the current brightness by inverting the square curve. I apply the same idea to the fall, where brightness is ((6.3 − time) / 3)², so the matching time is TotalTimes minus the square root of the value times DownTime.

Take a flash one second in, at value 1. Today the clock carries on from 1.0, reaches the fall at 3.3 and ends at 6.3, so 5.3 s remain. With the new call the clock moves to 6.3 − 1 × 3 = 3.3, and the flash is gone 3 s later. Take one caught halfway up, at 0.15 s with value 0.25. The clock moves to 6.3 − 0.5 × 3 = 4.8, which is the point in the fall with the same brightness, so nothing jumps and 1.5 s remain.

Some states need care. With no flash running the method returns at once. If a flash was requested but no brightness has been set yet, the value is 0 and there is nothing to fade, so I simply drop the request. If a flash was restarted in the same frame while an older one was still visible, the time is 0 but the value is positive; the new time is then at least 3.3, so the branch that resumes the rise, which needs a time of zero or less, is not taken. Calling it during the fall gives back the time already reached, up to rounding, so repeated calls do no harm. A later SetFlashbang still zeroes the clock and rises from whatever brightness is left.

Both methods now need the phase lengths, so I turn the four locals into private constants with the same names and values, which leaves the timing of an uninterrupted flash alone. The driver's Update call and the player's SetGray(true) need no change. A test should pin the value just before and after the call in the rise, hold and fall, the 3 s remaining from full white, and that cancelling a flash before its first update shows nothing.

@@ -48,6 +48,24 @@
             mFlashbangTime = 0;
         }
 
+        // Ends the current flash early: skips what is left of the rise or hold and joins the fall at
+        // the current brightness. Brightness while falling is ((6.3 − time) / 3)², so
+        // time = 6.3 − √value × 3, and a value of 0.25 gives 4.8 s.
+        public void FadeOutFlashbang()
+        {
+            if (!mFlashbangEffect)
+            {
+                return;
+            }
+            if (mFlashbangValue <= 0)
+            {
+                // Requested but not shown yet, so there is nothing to fade.
+                mFlashbangEffect = false;
+                return;
+            }
+            mFlashbangTime = TotalTimes - Mathf.Sqrt(mFlashbangValue) * DownTime;
+        }
+
         private void SetFlashbangValue(float _value)
         {
             mFlashbangValue = _value;
@@ -64,14 +82,13 @@
             }
         }
 
+        private const float UpTime = 0.3f;//白--向最亮
+        private const float IdleTime = 3.0f;//空--最亮
+        private const float DownTime = 3.0f;//黑，最亮向没有
+        private const float TotalTimes = UpTime + IdleTime + DownTime;
+
         private void UpdateFlashbangEffect()
         {
-            float UpTime = 0.3f;//白--向最亮
-            float IdleTime = 3.0f;//空--最亮
-            float DownTime = 3.0f;//黑，最亮向没有
-
-            float TotalTimes = UpTime + IdleTime + DownTime;
-
             // A new flash while one is still visible resumes the rise from the current brightness:
             // brightness while rising is (time / 0.3)², so time = √value × 0.3, and a value of
             // 0.25 gives 0.15 s.
